The listen-string helper keeps the same knowledge in several places. The fallback endpoint (starttls on 0.0.0.0 port 587) is spelled out twice when parsing and again as text when building. The protocol names and their URI schemes are mapped by hand once when reading and once when writing. Parsing also checks for empty input twice. If any of these copies drifts, parsing and building will stop agreeing. Keep each mapping and default in one place. Parsed entries, built strings, fallbacks and accepted schemes must stay exactly as they are today.

The helper turns a listen string into `ListenEntry` objects and back. Three facts about that format are written out more than once. In `ParseListenString` the fallback entry, with protocol "starttls", address "0.0.0.0" and port "587", is built in two places. The first is the early return for null or empty input. The second is the block that runs when no entry parsed. `BuildListenString` repeats the same address and port inside its literal "0.0.0.0:587". The protocol vocabulary is repeated as well. `SplitListenEntry` maps the schemes "starttls", "tls" and "smtps" onto the protocol names through an if/else chain. `BuildListenString` has its own chain that maps "starttls" and "smtps" back to "starttls://" and "tls://". Nothing ties those two chains together, so a new scheme could easily be added to one and not the other.

The early empty check in `ParseListenString` does the same job as the `result.Count == 0` fallback further down. If the string is empty, the split produces no parts and the loop adds nothing, so the fallback would already apply. The only reason for the early return is that `Split` cannot be called on null. Splitting `(listenString ?? string.Empty)` handles that case and lets the one fallback serve null, empty, separator-only and fully unparseable input alike.

My plan is to keep private constants for the three protocol names and for the default address and port. I also want two small private mapping functions. The first, `ProtocolFromScheme`, turns a scheme into a protocol. The second, `SchemePrefixFor`, turns a protocol into the prefix written before host:port. A private `CreateDefaultEntry` builds the fallback entry. All of these are private, and `ListenEntry` and the three public methods keep their signatures. Callers in the SMTP server configuration control parse a string, build entries and call `BuildListenString`, and they see no difference.

I considered a dictionary for the mappings. The forward mapping has two schemes for one protocol ("tls" and "smtps" both become "smtps"), while the reverse mapping must pick "tls://". Two dictionaries would hide that asymmetry. Two three-line functions keep it explicit and still sit next to each other. I also thought about making `BuildListenString` fall back to the full default entry. That would change its empty-input result from "0.0.0.0:587", which is plain smtp, to a starttls string. Configurations that are already saved may depend on that text, so I only rebuild the same text from the address and port constants. The mismatch between the two defaults stays, because removing it would change behaviour.

The case handling has to stay exactly where it is. `SplitListenEntry` still trims and lower-cases the scheme before the mapping, and `BuildListenString` still trims and lower-cases `e.Protocol` before asking for the prefix. The mapping functions therefore only ever see lower-case input. In `SplitListenEntry`, an unknown scheme still gives "smtp" and the scheme is still stripped from `addrPort`. In `BuildListenString`, any protocol other than "starttls" or "smtps" still gets no prefix. The leftover `string.IsNullOrEmpty(entry)` check inside the parse loop stays. `Trim` can reduce a part made of other whitespace characters, such as a non-breaking space, to nothing, and the separator list does not cover those.

Here is how some inputs behave. `ParseListenString(null)` today returns early with one entry: starttls, 0.0.0.0, 587. With the new lines the split of an empty string yields no parts, the fallback runs, and the result is the same single entry. For "tls://[::1]:465 smtps://0.0.0.0:25" both versions give two entries. The first has protocol smtps, address ::1 and port 465. The second has protocol smtps, address 0.0.0.0 and port 25. For an entry with protocol "SMTPS", address "::" and port "465", `BuildListenString` writes "tls://[::]:465" before and after. With an empty list it writes "0.0.0.0:587".

Two comments need updating. The comment on the fallback block claims it is "also" reached, which will be wrong once it is the only fallback. The split comment should say that null or empty input falls through to the default. The bracketing comment in `BuildListenString` still describes the code correctly and stays.

Tests should cover several things. The parse and build pair should round-trip every scheme, including the "smtps://" spelling, which should read back as smtps and be written out as "tls://". Null, "", " , \n" and "garbage" should each give exactly one starttls 0.0.0.0 587 entry. Building from null, from an empty list and from entries with a blank address or port should give "0.0.0.0:587". Unknown schemes should parse as plain smtp.

@@ -6,6 +6,34 @@
     /// <summary>Helper for parsing/building SMTPD listen strings.</summary>
     public static class SmtpListenAddressHelper
     {
+        private const string ProtocolSmtp = "smtp";
+        private const string ProtocolStartTls = "starttls";
+        private const string ProtocolSmtps = "smtps";
+        private const string DefaultAddress = "0.0.0.0";
+        private const string DefaultPort = "587";
+
+        /// <summary>Maps a lower-cased URI scheme to a protocol name; unknown schemes are plain smtp.</summary>
+        private static string ProtocolFromScheme(string scheme)
+        {
+            if (scheme == "starttls") return ProtocolStartTls;
+            if (scheme == "tls" || scheme == "smtps") return ProtocolSmtps;
+            return ProtocolSmtp;
+        }
+
+        /// <summary>Maps a lower-cased protocol name to the prefix written before host:port; plain smtp has none.</summary>
+        private static string SchemePrefixFor(string protocol)
+        {
+            if (protocol == ProtocolStartTls) return "starttls://";
+            if (protocol == ProtocolSmtps) return "tls://";
+            return string.Empty;
+        }
+
+        /// <summary>The entry used when a listen string yields no usable endpoint.</summary>
+        private static ListenEntry CreateDefaultEntry()
+        {
+            return new ListenEntry { Protocol = ProtocolStartTls, Address = DefaultAddress, Port = DefaultPort };
+        }
+
         /// <summary>
         /// Splits a single entry (optionally prefixed by starttls:// or tls:// or smtps://) into protocol and host:port address.
         /// </summary>
@@ -13,7 +41,7 @@
         {
             // Without a scheme, or with an unknown one, the entry is plain smtp; null or blank
             // input returns below with protocol smtp.
-            protocol = "smtp"; // default: plain
+            protocol = ProtocolSmtp; // default: plain
             addrPort = entry ?? string.Empty;
 
             if (string.IsNullOrWhiteSpace(addrPort)) return;
@@ -23,9 +51,7 @@
             {
                 string scheme = addrPort.Substring(0, idx).Trim().ToLower();
                 string rest = addrPort.Substring(idx + 3).Trim();
-                if (scheme == "starttls") protocol = "starttls";
-                else if (scheme == "tls" || scheme == "smtps") protocol = "smtps";
-                else protocol = "smtp";
+                protocol = ProtocolFromScheme(scheme);
                 addrPort = rest;
             }
         }
@@ -69,14 +95,10 @@
         public static List<ListenEntry> ParseListenString(string listenString)
         {
             var result = new List<ListenEntry>();
-            if (string.IsNullOrEmpty(listenString))
-            {
-                result.Add(new ListenEntry { Protocol = "starttls", Address = "0.0.0.0", Port = "587" });
-                return result;
-            }
 
             // Commas and all whitespace separate entries, so no address may contain a space.
-            var parts = listenString.Split(new[] { ' ', '\t', '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Null or empty text yields no parts and falls through to the default below.
+            var parts = (listenString ?? string.Empty).Split(new[] { ' ', '\t', '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var part in parts)
             {
                 string entry = part.Trim();
@@ -92,10 +114,10 @@
                 }
             }
 
-            // Also reached when the text held only separators or every entry failed to parse.
+            // Reached for null or empty text, text holding only separators, or when every entry failed to parse.
             if (result.Count == 0)
             {
-                result.Add(new ListenEntry { Protocol = "starttls", Address = "0.0.0.0", Port = "587" });
+                result.Add(CreateDefaultEntry());
             }
 
             return result;
@@ -120,15 +142,13 @@
                     if (addr.Contains(":") && !addr.StartsWith("["))
                         addr = "[" + addr + "]";
 
-                    string addrPort = addr + ":" + port;
-                    if (proto == "starttls") addrPort = "starttls://" + addrPort;
-                    else if (proto == "smtps") addrPort = "tls://" + addrPort;
+                    string addrPort = SchemePrefixFor(proto) + addr + ":" + port;
 
                     parts.Add(addrPort);
                 }
             }
 
-            if (parts.Count <= 0) return "0.0.0.0:587";
+            if (parts.Count <= 0) return DefaultAddress + ":" + DefaultPort;
             // Entries are joined with a line feed only; ParseListenString also accepts spaces,
             // tabs and commas.
             return string.Join("\n", parts.ToArray());
